Nothing in the window's code lets Enter start the game. After typing the password, the user has to reach for the mouse and click Play. Pressing Enter in the username or password box should launch exactly as Play does, unless a launch or scan is already running.

The constructor calls InitializeComponent, loads the config, merges servers.json and selects a server. The Play path lives entirely in Play_Click. That method plays the click sound, stores RememberMe and the username, saves, and hands off to RunBusyAsync, which locks PlayBtn and FullScanBtn for the duration. Nothing in this class listens for keys on UsernameBox or PasswordBox. So, as far as this code goes, Enter in either box probably does nothing. The login form's natural finishing key is ignored.

I want Enter to reuse Play_Click rather than duplicate its steps. That keeps the RememberMe and username handling, the save, the sound and the busy lock in one place. The obvious XAML routes are setting IsDefault on the button or adding a KeyDown attribute. I stay in code-behind instead. I subscribe both boxes to one handler in the constructor, right after InitializeComponent, when the named controls exist. The file already spells out foreign types in full, as with System.Windows.Forms.FolderBrowserDialog. Following that style, I write System.Windows.Input.KeyEventArgs and Key in full rather than adding a using.

The guard matters. If PlayBtn.IsEnabled is false, a launch or full scan is running and Enter must do nothing. This matches the promise that Play and Full scan stay disabled while either runs. RunBusyAsync disables both buttons synchronously, before its first await. A second Enter pressed during a launch therefore sees IsEnabled false and returns. Any key other than Enter is left alone, so typing is unaffected. I also mark the event handled so it does not bubble further once it has launched. If no server is selected, Play_Click already returns early, and Enter inherits that behaviour.

Example: the user types a password and presses Enter while idle. Today nothing happens. With the handler, Play_Click runs: the sound plays if enabled, the username is saved when RememberMe is checked, and LaunchService starts. Pressing Enter again a moment later finds PlayBtn disabled and is ignored. A test should check three things: Enter in either box starts exactly one launch, Enter while busy starts none, and other keys never trigger Play.

@@ -42,6 +42,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Enter in either login box starts Play, as a click on the button would.
+            UsernameBox.KeyDown += LoginBox_KeyDown;
+            PasswordBox.KeyDown += LoginBox_KeyDown;
 
             _cfg = JsonUtil.LoadOrCreate();
             // At startup nothing is removed, so a custom server that exists only in launcher.json
@@ -242,6 +245,17 @@
                 LaunchService.LaunchAsync(s, UsernameBox.Text, PasswordBox.Password, p => ShowProgress(p.Percent, p.Message)));
         }
 
+        /// <summary>
+        /// Enter in the username or password box runs Play_Click, so the user can launch right
+        /// after typing. It does nothing while RunBusyAsync has Play locked.
+        /// </summary>
+        private void LoginBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !PlayBtn.IsEnabled) return;
+            e.Handled = true;
+            Play_Click(PlayBtn, new RoutedEventArgs());
+        }
+
         private async void FullScan_Click(object sender, RoutedEventArgs e)
         {
             ClickSound();
